On the on-screen text keyboard, a user can place the caret or select text in the display, but the keys ignore it. Characters and the space always land at the end, and the backspace key always removes the last character, so fixing a typo in the middle means erasing everything after it. The keys should work where the caret is: replace a selection if there is one, otherwise insert or delete there, and leave the display ready for the next key. A preset text should open with the caret behind it and nothing selected, so typing, including on a physical keyboard, continues the preset.

The character keys and the space key both call `AppendText` on `m_Display`, and that method writes at the end of the text whatever the caret position is. The comment beside the character keys says as much. The backspace key cuts the last character with `Substring` and assigns the result to `Text`. None of these paths looks at `SelectionStart` or `SelectionLength`, so a tap into the middle of the display has no influence on what the keys do.

Take a display holding AB12 with the caret between B and 1, at position 2. Pressing X gives AB12X today, and pressing backspace gives AB1. With the keys working at the caret, X gives ABX12 and backspace gives A12. If B1 is selected instead, X gives AB12X today and should give AX2, while backspace gives AB1 today and should give A2.

The text box already offers the right tool: assigning `SelectedText` replaces the selection, inserts at the caret when nothing is selected, and leaves the caret behind the inserted text. I prefer that to building the new string with `Substring` and `Insert` and assigning `Text`. Assigning `Text` loses the caret, so I would have to compute and restore it by hand. It also makes a WinForms `TextBox` treat its selection as unset again, which matters as soon as focus returns to it.

For backspace I keep the same mechanism. With no selection and a caret past position 0, I first select the one character before the caret and then replace the selection with an empty string. With a selection, I only empty it. With the caret at position 0 and nothing selected there is nothing to replace, so the text stays as it is. That also covers the empty display, which the present length check handles. At position 0 of a non-empty text this differs from today, where the last character disappears, but it is what a backspace key is expected to do.

Focus is the second half of the problem. A WinForms button takes focus when it is pressed, and a text box without focus shows no caret and by default hides its selection. If the keys act at the caret, the user has to see where that is, so both operations give focus back to the display when they finish. OK and Cancel close the dialog and need none of this.

The opening state needs care as well. A `TextBox` that receives focus for the first time selects all of its text unless a selection has been set explicitly. Today that is harmless for the on-screen keys, because they append regardless. Once they replace the selection, the first key on a preset of AB12 would wipe it out and leave only X. I therefore place the caret at `TextLength` right after the preset is assigned, so the first key still gives AB12X. The one visible side effect is that a physical keyboard now also continues the preset, where its first character would have replaced it.

For anyone who only uses the keys and never touches the display, the results stay the same: the caret starts at the end, every insertion leaves it at the end, and backspace removes the last character. The tube scanning main form asks for a code with only a caption and no preset, so it starts from an empty display and gets the same string for the same key presses.

A test should pin down insertion and backspace with the caret at the start, in the middle and at the end, both again with a selection, and a preset followed by one key. It should also check that focus is on the display after a key press, because the first-focus selection only shows itself in a dialog that is really open. That makes a short manual pass on the touch screen worthwhile too.

@@ -26,6 +26,9 @@
         {
             Text = caption ?? string.Empty;
             m_Display.Text = preset ?? string.Empty;
+            // A text box selects all its text on the first focus unless a selection was set. The
+            // first key would then replace the preset, so the caret is put behind it.
+            m_Display.Select(m_Display.TextLength, 0);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
@@ -38,21 +41,16 @@
             foreach (var row in new[] { "1234567890", "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM-._" })
             {
                 var keys = new FlowLayoutPanel { AutoSize = true };
-                // Each button captures its own loop character and appends it at the end of the
-                // text, wherever the caret is.
+                // Each button captures its own loop character and inserts it at the caret.
                 foreach (var key in row)
-                    keys.Controls.Add(CreateKey(key.ToString(), () => m_Display.AppendText(key.ToString())));
+                    keys.Controls.Add(CreateKey(key.ToString(), () => InsertAtCaret(key.ToString())));
                 layout.Controls.Add(keys);
             }
 
             var commands = new FlowLayoutPanel { AutoSize = true };
-            // Removes the last character; on an empty text it does nothing.
-            commands.Controls.Add(CreateKey("\u2190", () =>
-            {
-                if (m_Display.Text.Length > 0)
-                    m_Display.Text = m_Display.Text.Substring(0, m_Display.Text.Length - 1);
-            }, 110));
-            commands.Controls.Add(CreateKey(" ", () => m_Display.AppendText(" "), 220));
+            // Removes the selection or the character before the caret.
+            commands.Controls.Add(CreateKey("\u2190", DeleteAtCaret, 110));
+            commands.Controls.Add(CreateKey(" ", () => InsertAtCaret(" "), 220));
             // DialogResult is set before closing; only OK makes GetStringFromTextKeyboard return
             // the text.
             commands.Controls.Add(CreateKey("OK", () => { DialogResult = DialogResult.OK; Close(); }, 110));
@@ -71,6 +69,30 @@
             return key;
         }
 
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret when nothing is selected. The caret
+        /// ends up behind the inserted text.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            m_Display.SelectedText = text;
+            // The pressed button took the focus; without it the display shows no caret.
+            m_Display.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selected text, or the character before the caret when nothing is selected.
+        /// With the caret at the start of the text it does nothing.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            if (m_Display.SelectionLength == 0 && m_Display.SelectionStart > 0)
+                m_Display.Select(m_Display.SelectionStart - 1, 1);
+            // Not done by assigning Text, which would lose the caret position.
+            m_Display.SelectedText = string.Empty;
+            m_Display.Focus();
+        }
+
         public static string GetStringFromTextKeyboard(string preset = "", string caption = "")
         {
             using (var keyboard = new nqTextKeyboard(preset, caption))
